The command helper gives no way to learn how a command ended. A command that fails silently, such as `exit /b 3` or a tool that signals failure only through its exit status, comes back with empty output and no exception. That looks exactly like a successful command that printed nothing. Callers that have to tell success from failure need the process's exit code alongside the output. The code should be empty when it is not known, either because the wait ran out before the process exited or because the process never started. Existing calls must keep behaving exactly as they do now.

Today the general `Execute` starts the process and reads standard error in the background while reading standard output to the end. It then waits for exit, with or without the `waitMilliseconds` limit. The only failure signal it gives is the out `exception`, which it sets when standard error has text or when something throws. After the wait, the process object is disposed without its `ExitCode` ever being read. Whatever status the command ended with is lost.

That is a real gap for a helper whose whole job is running commands. Through the `cmd.exe` wrapper, `exit /b 3` gives this: `result` is the empty string after `Trim()`, and `exception` stays null because standard error is empty. A plain `echo.` also gives an empty string and a null exception. The caller cannot tell these apart. Many command-line tools report failure only through the exit status, so today they can only be used by parsing their text.

I keep the current four-parameter signature and its result. Changing it would break callers such as `Execute("x", out exception, 0, "/no/such/program")`, and the `ICommandExecuteHelper` interface probably declares it as it stands. Instead I add an overload that takes an extra `out int? exitCode` right after `exception`. The real work moves into that overload, and the existing method becomes a one-line delegation that discards the code with `out _`. Every current caller gets the same string and the same exception as before. I leave the interface alone. Adding members there would probably force changes on other implementations, so the new overloads live on the class, where code that constructs `CommandExecuteHelper` directly can reach them.

The exit code is nullable on purpose. I could return -1 or 0 for "unknown", but -1 is a perfectly legal exit status, and 0 would make a timed-out run look successful. Null cases come from the lines themselves. `process.ExitCode` throws if the process has not exited, and `WaitForExit(waitMilliseconds)` returns false when the limit elapses. So I keep that boolean in `exited` and read `ExitCode` only when it is true. The unlimited `WaitForExit()` returns only after exit, so `exited` starts as true for that branch. The code is set to null at the top, before the `try`, which satisfies definite assignment on every path. I also set it to null again in the `catch`, so a failure that happens late can never leave a stale value. When the file cannot be started, as with `/no/such/program`, the result and the code are both null.

The `cmd.exe` convenience wrapper needs a matching form. Otherwise anyone who wants an exit code has to spell out `"/C "` themselves. I add a four-parameter overload `(command, out exception, out exitCode, waitMilliseconds = 0)` that prefixes `"/C "` and calls the five-parameter one with `pathFileExecute: "cmd.exe"`. This mirrors how the existing pair is arranged. Overload resolution behaves the same way too. A call like `Execute("dir", out var ex, out var code, 0)` matches both new overloads, and C# prefers the one that needs no default substituted, which is the `cmd.exe` wrapper. That is the same way `Execute("echo hello", out _, 0)` picks the `/C` wrapper today. As with the existing pair, callers should pass the wait explicitly, because leaving it off makes both candidates need defaults.

Existing calls cannot pick the new overloads by accident. In `Execute("x", out exception, 0, "/no/such/program")` the third argument is a plain `0`, not an `out` argument, so the new signatures do not apply. The delegation inside the old method passes five arguments with `out _`, and only the new core overload takes five with an out third parameter.

Some comments need attention. The comment on the wait branch now also says when the code stays null. The standard-error comment gains a sentence saying that a non-zero exit with nothing on standard error does not set the exception, so callers know where to look. The `catch` comment now names the exit code among the things that come back null. The existing comment in the old `cmd.exe` wrapper is still accurate, because the named argument still selects the unchanged four-parameter overload.

Two examples under the new lines. The wrapper with `"exit /b 3"` and wait `0` gives result `""`, exception null and exit code `3`. `"echo hello"` gives `"hello"`, null and `0`. With a positive wait, consider a program that closes its output but keeps running past the limit: `ReadToEnd` returns, `WaitForExit` returns false, and the result holds the output while the code is null. Under the present lines all three cases return the output with no exit information at all.

Tests should pin down several things. `exit /b 3` yields `3` with a null exception. A successful echo yields `0`. Writing to standard error still produces the exception while the code is reported alongside it. A missing program yields a null result, a null code and a non-null exception. The existing calls without an exit code must return exactly what they return today, so the current assertions stay as they are.

@@ -15,7 +15,23 @@
         /// <returns></returns>
         public string Execute(string command, out Exception exception, int waitMilliseconds = 0, string pathFileExecute = "cmd.exe")
         {
+            // The exit code is dropped here; callers that need it use the overload below.
+            return Execute(command, out exception, out _, waitMilliseconds, pathFileExecute);
+        }
+
+        /// <summary>
+        /// Execute commandLine and report how the process ended
+        /// </summary>
+        /// <param name="command">OnlyArguments</param>
+        /// <param name="exception">Console was exception!</param>
+        /// <param name="exitCode">Exit code, or null when the process did not exit within the wait or could not be started</param>
+        /// <param name="waitMilliseconds">default Infinite</param>
+        /// <param name="pathFileExecute">Default cmd.exe</param>
+        /// <returns></returns>
+        public string Execute(string command, out Exception exception, out int? exitCode, int waitMilliseconds = 0, string pathFileExecute = "cmd.exe")
+        {
             exception = null;
+            exitCode = null;
             try
             {
                 // UseShellExecute must be false for output and error to be redirected and read
@@ -41,14 +57,19 @@
                     var errorTask = process.StandardError.ReadToEndAsync();
                     string result = process.StandardOutput.ReadToEnd().Trim();
                     string error = errorTask.Result?.Trim();
-                    // Zero or negative waits without a limit.
+                    // Zero or negative waits without a limit. The exit code is only read once the
+                    // process has really exited; after a timed-out wait it stays null.
+                    bool exited = true;
                     if (waitMilliseconds > 0)
-                        process.WaitForExit(waitMilliseconds);
+                        exited = process.WaitForExit(waitMilliseconds);
                     else
                         process.WaitForExit();
+                    if (exited)
+                        exitCode = process.ExitCode;
 
                     // Any text on standard error becomes the out exception, with the command inside an
-                    // ArgumentException; the output is still returned.
+                    // ArgumentException; the output is still returned. A non-zero exit code with
+                    // nothing on standard error does not set the exception; it shows only in exitCode.
                     if (!string.IsNullOrWhiteSpace(error))
                         exception = new Exception(error, new ArgumentException(command));
                     return result;
@@ -57,8 +78,9 @@
             catch (Exception ex)
             {
                 // On failure the exception is logged and handed back through out, and the result
-                // is null.
+                // and the exit code are null.
                 exception = ex;
+                exitCode = null;
                 ex.Log();
             }
             return null;
@@ -79,5 +101,19 @@
             // through unchanged.
             return Execute(commandLine, out exception, waitMilliseconds, pathFileExecute: "cmd.exe");
         }
+
+        /// <summary>
+        /// Execute commandLine and report how the process ended
+        /// </summary>
+        /// <param name="command">Exclude cmd.exe</param>
+        /// <param name="exception">Console was exception!</param>
+        /// <param name="exitCode">Exit code of cmd.exe, or null when it did not exit within the wait or could not be started</param>
+        /// <param name="waitMilliseconds">default Infinite</param>
+        /// <returns></returns>
+        public string Execute(string command, out Exception exception, out int? exitCode, int waitMilliseconds = 0)
+        {
+            // Same "/C" wrapping as above; the named argument selects the five-parameter overload.
+            return Execute("/C " + command, out exception, out exitCode, waitMilliseconds, pathFileExecute: "cmd.exe");
+        }
     }
 }
